A range parameter works out the same fixed text again on every read. Asking for its id, its name or any of its vertical, horizontal and reversed flags looks up the type name and usually lower-cases it, sometimes twice in one read, though the result never changes. Each new range also builds its own copy of a fixed list of control mode ids. Ranges are compared, bound to views and created in batches, so the waste adds up. These reads, and creating a range, should stop repeating that work, with every id, name and flag exactly as today.

The values at stake here are constants. The id of a range is the word "Range" followed by its name, and an unnamed range is called "range". Both come from the type, which for this class is always the same, yet the present getters derive them from the enum on every read through Type.ToString(), and most of them then call ToLower() on the result.

The cost is clearest in the four axis flags: IsVertical, IsVerticalReversed, IsHorizontal and IsHorizontalReversed. Each one, when there is a Parent, compares NameId with Type.ToString().ToLower(). For an unnamed range NameId produces its answer through the same expression, so one flag read performs two enum name lookups and two lower-casings. ToLower() has to allocate here, because "Range" starts with a capital letter. The only thing learned is that "range" equals "range".

A named range pays as well. With a Parent and the name balanceRange1D, NameId returns the stored field, but the other side of the comparison still builds "range" merely to find that it differs. Id has a similar shape: it looks up the type name and then appends NameId, which for an unnamed range looks it up once more. These are small costs one at a time. They matter because they sit in property getters, which a bound view and equality checks probably read repeatedly while someone adjusts a range.

The second repeated constant is the collection of control mode ids that show kg. It is an instance field, so every construction allocates a List<int>, its backing storage and a ReadOnlyCollection<int> around it, all holding the same five numbers. Ranges are created when parameters are read and by the therapist view model, so this is paid per object even where the hardware never shows kg. Making the field static moves that work to type initialisation. The wrapper already rules out changes to the contents, so sharing it between instances is safe.

For the text I want two static strings: RangeTypeName, taken from ParamTypes.Range, and UnnamedNameId, lower-cased from it. Static initialisers run in the order they are written, so the type name has to be declared before the string that depends on it. I could write the literals "Range" and "range" instead, but deriving them from the enum keeps the present link: if the enum member is ever renamed, the id and the fallback name still follow it.

The other obvious route is to store the flags or the id in each instance. I do not want that. The flags depend on Parent and on its control mode, and the id depends on _nameId, so a stored answer would need clearing whenever any of those moved. Presets, for instance, are probably given their Parent and name after construction. Caching only what can never change gives most of the benefit with no invalidation rule to get wrong.

The four flags also share one question, whether this instance has a Parent and no fixed name, so I give it a private property, FollowsParentControlMode. It tests Parent first and then compares NameId with UnnamedNameId. When the range is unnamed, NameId now returns that very string object, so the equality check succeeds on the reference without looking at characters. The nested conditions in the getters become a single one, and what follows each of them, the switch on _nameId, stays as it is.

Take an unnamed range whose parent's control mode is horizontal. Today IsHorizontal builds "range" twice, finds the two equal and returns Parent.ControlMode.IsHorizontal, which is true. With the new lines it compares one shared string with itself and returns the same property, still true, with no string created. Its Id is "Rangerange" in both cases; only the final concatenation is left of the work.

Now take a range named balanceRange1D with a Parent. Today IsVertical builds "range", sees that it differs from "balanceRange1D" and drops into the switch, which returns false. With the new lines the comparison against UnnamedNameId fails without building anything and the same switch returns false. IsHorizontal takes the same route and returns true. Id is "RangebalanceRange1D" before and after.

Some edges deserve a check. With no Parent the flags must not touch the control mode, and the short-circuit in the new property preserves that. With a Parent whose ControlMode is null, an unnamed range throws on the flag read today and goes on doing so, since I am not changing error behaviour here. A range that carries the explicit name "range" compares equal by value, so it counts as unnamed exactly as now. ToLower() depends on the culture, and computing it once fixes the culture of the first use, but none of the letters in "Range" has a culture-specific lower-case form, so the outcome does not vary.

The comment on NameId says that many branches use the long comparison to mean "no fixed name", and that has to be mended, because the axis flags will no longer do so. I leave the long form in the code that reads and writes XML and builds presets. Those run once per load, save or picker opening rather than on each property read, and they already gain from the cheaper NameId. The long form agrees with the shared string, so the two spellings cannot give different answers, and the comment should say that plainly.

Tests should pin results rather than timing. I would assert Id and NameId for an unnamed range, for balanceRange1D and for balanceRange2D, then all four flags for each of those with and without a Parent, using control modes that differ in direction and reversal. One case with the explicit name "range" should match the unnamed one. For the shared id collection, two ranges with parents in kg modes should both report kg, and a range in any other mode should still report the percent sign. Nothing a caller can read changes, so existing expectations should hold as they stand.

@@ -50,10 +50,18 @@
         private int? _xConstValue;
         private int? _yConstValue;
         /// <summary>
+        /// The type name "Range" and the name "range" that an unnamed range reports. Both are
+        /// worked out once, because Id, NameId and the axis properties need them on every read.
+        /// UnnamedNameId is built from RangeTypeName, so it has to stay below it.
+        /// </summary>
+        private static readonly string RangeTypeName = ParamTypes.Range.ToString();
+        private static readonly string UnnamedNameId = RangeTypeName.ToLower();
+        /// <summary>
         /// Control mode ids for which XCogni hardware shows kg, uses a 0..20 slider and reports a
-        /// minimum range width of 4. Checked with Contains against Parent.ControlModeId.
-        /// </summary>
-        private readonly ReadOnlyCollection<int> XCogniKgCms = new ReadOnlyCollection<int>
+        /// minimum range width of 4. Checked with Contains against Parent.ControlModeId. Shared by
+        /// all instances, so creating a range does not build the list again.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> XCogniKgCms = new ReadOnlyCollection<int>
         (
             new List<int>
             {
@@ -72,7 +80,14 @@
         /// Identity compared first in IsParamEqual: "Range" followed by NameId. For example,
         /// "Rangerange" when no name was read, or "RangebalanceRange1D".
         /// </summary>
-        public override string Id => Type.ToString() + NameId;
+        public override string Id => RangeTypeName + NameId;
+
+        /// <summary>
+        /// True when there is a parent and no fixed name, so the parent's control mode answers the
+        /// axis questions. For an unnamed range NameId returns UnnamedNameId itself, and the
+        /// comparison ends at the reference check.
+        /// </summary>
+        private bool FollowsParentControlMode => Parent != null && NameId == UnnamedNameId;
 
         public bool Is1D
         {
@@ -103,16 +118,14 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    // Only an unnamed range ("range") follows the parent's control mode. When
-                    // there is no parent or there is a fixed name, balanceRange2D counts as
-                    // vertical and every other name as not vertical.
-                    if (NameId == Type.ToString().ToLower())
-                    {
-                        return Parent.ControlMode.IsVertical;
-                    }
-                }
+                // Only an unnamed range ("range") follows the parent's control mode. When there is
+                // no parent or there is a fixed name, balanceRange2D counts as vertical and every
+                // other name as not vertical.
+                if (FollowsParentControlMode)
+                {
+                    return Parent.ControlMode.IsVertical;
+                }
+
                 switch (_nameId)
                 {
                     case "balanceRange1D":
@@ -131,12 +144,9 @@
             {
                 // Reversal comes only from the parent's control mode for an unnamed range; every
                 // named or parentless case reports false.
-                if (Parent != null)
-                {
-                    if (NameId == Type.ToString().ToLower())
-                    {
-                        return Parent.ControlMode.IsVerticalReversed;
-                    }
+                if (FollowsParentControlMode)
+                {
+                    return Parent.ControlMode.IsVerticalReversed;
                 }
 
                 switch (_nameId)
@@ -159,12 +169,9 @@
                 // balanceRange1D and balanceRange2D count as horizontal and any other name does
                 // not. So balanceRange1D is horizontal-only, and balanceRange2D is both horizontal
                 // and vertical.
-                if (Parent != null)
-                {
-                    if (NameId == Type.ToString().ToLower())
-                    {
-                        return Parent.ControlMode.IsHorizontal;
-                    }
+                if (FollowsParentControlMode)
+                {
+                    return Parent.ControlMode.IsHorizontal;
                 }
 
                 switch (_nameId)
@@ -183,12 +190,9 @@
         {
             get
             {
-                if (Parent != null)
-                {
-                    if (NameId == Type.ToString().ToLower())
-                    {
-                        return Parent.ControlMode.IsHorizontalReversed;
-                    }
+                if (FollowsParentControlMode)
+                {
+                    return Parent.ControlMode.IsHorizontalReversed;
                 }
 
                 switch (_nameId)
@@ -274,9 +278,10 @@
         public override ParamTileSize TileSize => ParamTileSize.Width2Height2;
 
         /// <summary>
-        /// Falls back to the lower-cased type name "range" when no name was read. Many branches
-        /// test NameId == Type.ToString().ToLower() to mean "no fixed name, follow the parent's
-        /// control mode".
+        /// Falls back to the lower-cased type name "range" when no name was read. The axis
+        /// properties compare it with UnnamedNameId to mean "no fixed name, follow the parent's
+        /// control mode". The XML and preset methods test NameId == Type.ToString().ToLower(),
+        /// which gives the same answer.
         /// </summary>
         public override string NameId
         {
@@ -287,7 +292,7 @@
                     return _nameId;
                 }
 
-                return Type.ToString().ToLower();
+                return UnnamedNameId;
             }
         }
 
